Done on the SMS settings page sends every phone whose switch was touched, even when the user has put the switch back where it was. With no switch touched it still sends an empty update, and a null reply to that keeps the user on the page behind an error popup. Done should send only the phones whose text setting ends up different from the one loaded, each once. When no setting differs, it should open the exit page straight away without contacting the service. This avoids pointless requests and failures over nothing.

The Done command passes _phones straight to client.UpdatePhoneNumbers and treats a null response as failure. _phones records touches, not outcomes: SMSLoader starts it empty, and the Toggled handler calls _phones.Add(phone) every time a switch moves, before it looks at the direction. Nothing ever takes a phone out again. The comment on the field says as much: Done sends the phones touched on this visit, or an empty collection if none were.

Take a phone loaded with IsTextEnabled false that the user switches on and then off again. Today the handler adds it on both toggles, and since the handler changes the flag on that same object, Done sends a phone whose flag is false, exactly as it was loaded. PhoneNumberCollection probably keeps both entries, though its Add would have to be checked for that. Under the new behaviour the first toggle puts the phone on the list of changes, the second takes it off, and Done goes to ContactInfoExitPage without a request. If the user toggles a third time, the phone is listed once with the flag true, where today Add runs three times.

The untouched visit is the plainer case. Today Done creates a client, turns on the loader and awaits an update that carries nothing. If that call returns null, for instance because the service fails, the user sees a message about a failed update although there was nothing to update, and has to stay on the page. Checking for an empty list of changes before any of that solves it. The check belongs ahead of the client and the loader, so that the shortcut has no loader to turn off.

For deciding what has changed, I could store each phone's loaded flag and compare at Done. That needs a second record beside the phones, and a dictionary keyed by PhoneNumber would depend on how that class computes its hash while its flag is being altered. A text setting has only two values, so a phone that is already listed and flips again must be back where it started. Membership in one list therefore carries all the information: a flip adds the phone if it is absent and removes it if it is present. List.Remove reports whether it found anything, which makes this a single condition.

That rule holds only if every counted event is a real flip. So the tracking method first compares the new switch position with phone.IsTextEnabled and returns if they already agree. This fixes the order in the handler: the tracking call has to sit where _phones.Add stands now, ahead of the assignment to IsTextEnabled, otherwise the two values would always match and nothing would be recorded. I want a short comment there, because the dependency is easy to break by accident.

I keep the changes in a List<PhoneNumber> and build the IPhoneNumberCollection only when Done sends it. The file gives me Add on that interface, but I should not assume a Remove. The service still receives the same type as before. Making the list a readonly field that SMSLoader clears also means that Done pressed before loading finishes finds an empty list, not a null one, and simply moves on to the exit page. After a failed update the list is left alone, so a second press of Done sends the same changes again.

The public surface does not move. The page code-behind casts its BindingContext to this view model and calls OnAppearingAsync, and neither is affected. The comments on the field and at the top of the file describe _phones as the set of toggled phones, so both have to be reworded. One thing still to check is whether the service gives any meaning to an empty update, such as recording that the user has reviewed the settings. Nothing in the Done command suggests that it does.

Tests should pin down four cases: no toggle, which makes no call to UpdatePhoneNumbers and navigates to the exit page; on then off, which behaves the same; a single toggle, which sends that phone once with its new flag; and three toggles, which also send it once. A fifth should let the update return null and confirm that a second Done sends the same phone again. The client is created inside the command, so the tests probably need some way to substitute it, or else have to exercise the tracking through the switches.

@@ -2,9 +2,11 @@
  * Sorts a user's phones into two supplied StackLayouts, text-enabled and not, and lets each
  * phone's switch move it between them. On navigation it reads the "Phones" collection and the
  * "PhoneTypes" list, fills each layout through PageController.SetUpPhoneCategory or with a
- * placeholder label, then attaches a Toggled handler to every SelectedPhoneItem. Each toggled
- * phone goes into _phones with its IsTextEnabled flag updated. The Done command sends _phones
- * through ContactInfoClient.UpdatePhoneNumbers, then opens the exit page or shows an error popup.
+ * placeholder label, then attaches a Toggled handler to every SelectedPhoneItem. Each toggle
+ * updates the phone's IsTextEnabled flag, and _changedPhones keeps the phones whose flag differs
+ * from the loaded one. The Done command sends those through ContactInfoClient.UpdatePhoneNumbers,
+ * then opens the exit page or shows an error popup. With nothing changed it opens the exit page
+ * directly.
  * Init must supply the layouts before navigation reaches this page.
  */
 using Core.Contacts.vNext;
@@ -47,10 +49,11 @@
 
         private ContactInfoClient client;
         /// <summary>
-        /// Recreated in SMSLoader on each navigation and filled only by switch toggles, so Done
-        /// sends just the phones touched on this visit, or an empty collection if none were.
-        /// </summary>
-        private IPhoneNumberCollection _phones;
+        /// Cleared in SMSLoader on each navigation and maintained by TrackTextChange. It holds each
+        /// phone whose text setting differs from the loaded one, once, so a phone switched back to
+        /// its starting position is not in it.
+        /// </summary>
+        private readonly List<PhoneNumber> _changedPhones = new List<PhoneNumber>();
 
         public ContactInfoSMSLandingPageViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -59,9 +62,20 @@
             // no parameters.
             DoneCommand = new AsyncCommand(async () =>
             {
+                // Every setting is as it was loaded, so there is nothing to send.
+                if (_changedPhones.Count == 0)
+                {
+                    await PageController.NavigationService.NavigateAsync("ContactInfoExitPage", null, animated: true);
+                    return;
+                }
+
+                IPhoneNumberCollection phonesToUpdate = new PhoneNumberCollection();
+                foreach (var phone in _changedPhones)
+                    phonesToUpdate.Add(phone);
+
                 client = new ContactInfoClient();
                 PageController.TurnOnLoader();
-                var response = await client.UpdatePhoneNumbers(_phones);
+                var response = await client.UpdatePhoneNumbers(phonesToUpdate);
                 if(response == null)
                 {
                     PageController.HidePopUp();
@@ -166,11 +180,25 @@
             EligibleSMSPhones.IsVisible = true;
         }
 
+        /// <summary>
+        /// Must run before the phone's IsTextEnabled flag is updated, because the flag tells whether
+        /// the setting really flips. The setting has two values, so a phone that is already listed
+        /// and flips again is back at its loaded setting and leaves the list.
+        /// </summary>
+        private void TrackTextChange(PhoneNumber phone, bool isTextEnabled)
+        {
+            if (phone.IsTextEnabled == isTextEnabled)
+                return;
+
+            if (!_changedPhones.Remove(phone))
+                _changedPhones.Add(phone);
+        }
+
         private async Task SMSLoader()
         {
             PageController.TurnOnLoader();
 
-            _phones = new PhoneNumberCollection();
+            _changedPhones.Clear();
 
             Device.InvokeOnMainThreadAsync(async () =>
             {
@@ -188,7 +216,8 @@
                             // handler changes that same object's flag.
                             var phone = (PhoneNumber)((SelectedPhoneItem)item).CustomData;
 
-                            _phones.Add(phone);
+                            // Has to come before the flag is changed below.
+                            TrackTextChange(phone, ((SelectedPhoneItem)item).SwitchData.IsToggled);
 
                             // Switched on: the item moves from the eligible layout to the enabled
                             // layout. The eligible layout then gets a placeholder if it is now
